The board tests check slot contents by writing two parallel tuples: the expected names on one side and At(...) of each slot on the other, for example ("Empty", "GroundWithSeedInHole") against (At(seed), At(grass)). Keeping them aligned is left to the reader. A swapped entry on either side turns a check into nonsense without anything looking wrong. The scissors test does the same with two parallel five-element arrays.

Each slot should be written right next to the name it must hold, in the same style everywhere. Along the way, the water-can test should really check that the Bush stays in its own slot.

Almost every combining test here ends the same way. It calls Assert.Equal with a tuple of expected names and a tuple built from At calls on the slots involved. FixedRulesPutTheirOutputAndReplacementsInPlace does this three times, ShovelDigsGrassIntoGroundAndTheThirdDigGivesACoin three times, and AnEmptySlotSwapsWithAMovableCard three times. Single checks appear in the no-rule test, the water-can test, the coin test and the safe test. The scissors test uses two new[] arrays, one of names and one of slots, five entries each.

The weakness is that the name and the slot it belongs to sit in two different lists. Which name belongs to which slot is decided only by position. Take the seed step in the fixed-rules test: ("Empty", "GroundWithSeedInHole") against (At(seed), At(grass)). If someone later reorders one side, say to (At(grass), At(seed)), the check still compiles and still reads plausibly. It now asserts that the grass slot is Empty. The scissors line is worse: five names against five slot variables, where a reader has to count commas to pair "Save" with bigStone.

I want a single way to say "this slot holds this name", with each slot right next to its expected name. A small helper taking a params array of (int Slot, string Name) tuples does that. I will call it Expect. It compares the sequence of expected names with the sequence of At readings for the same slots, in the order given. A call then reads Expect((seed, "Empty"), (grass, "GroundWithSeedInHole")), and a misaligned pair can no longer be written by accident.

The comparison stays as strict as it is today. Assert.Equal on two string sequences fails if any position differs, just as the tuple comparison fails if any element differs. The number of slots checked at each site is exactly what the present tuples check. A failure reports the whole expected and actual sequences, which is about as readable as the tuple output. It also generalises to the five-slot scissors case, which the tuples never covered.

The helper is an instance method, not static like Pause. At, Slot and Pair are called unqualified throughout, and At is passed as a method group to Select. They are probably instance members of GameTest, so a static helper might not compile. Slot values are plain ints as far as these lines go: they are interpolated into "pick {…}" strings and passed to At alongside Enumerable.Range indices. The tuple element is therefore typed int. System.Linq is already imported, so Select needs no new using.

I considered a helper per assertion shape: one for two slots, one for a single slot, one for an array. That would keep the parallel-list problem for the array case and multiply names for no gain. I also considered a helper that both pairs two cards and checks the result. But the tests pair and check in different rhythms. The shovel test checks after every dig, the coin test loops three digs before checking, and the safe test reads Output between steps. Folding pairing into the helper would hide those steps. Keeping Pair separate and only unifying the check is the smaller, clearer move.

The deal test's checks on slots 0 to 3 and 10 to 13 use Enumerable.Range(...).Select(At) against a name array. That is already a compact positional read of a contiguous block, where position in the list is the slot number. No separate slot variable can be misaligned there, so I leave those lines as they are.

The water-can test has a real gap. It checks (At(can), At(Slot("Bush"))) against ("WaterCanEmpty", "Bush"). Slot looks a card up by name, so reading back the name of the slot found under "Bush" gives "Bush" whenever any Bush exists. That half of the check says almost nothing about the comment's claim that "the Bush stays". I will look the Bush's slot up once, before pairing, pair the can with that slot, and then expect that same slot to still hold "Bush". If the watering rule ever replaced the Bush, or the Bush moved to another slot, the new check would fail where the old one could pass. This sharpens a check rather than loosening it.

In the lemon test the single-slot check Assert.Equal("Empty", At(second)) becomes Expect((second, "Empty")). It reads the same slot against the same name. The first step becomes Expect((first, "Key"), (guillotine, "Guillotine")), which keeps the old pairing, first with "Key" and the guillotine with "Guillotine". The NumberOfKeys assertion that follows is untouched.

In the empty-slot test, the first swap is checked as Expect((stone, "Shovel"), (shovel, "Empty")). The Well refusing to move becomes Expect((shovel, "Empty"), (well, "Well")). The swap back becomes Expect((stone, "Empty"), (shovel, "Shovel")). These are exactly the pairings the tuples encode today, just written next to each other.

The shovel test keeps its three stepwise checks, with the Coin check as Expect((shovel, "ShovelDirty"), (grass[2], "Coin")). The DiggedGround count stays a direct Assert.Equal, since it is not a slot reading. The safe test's completion check becomes Expect((key, "Empty"), (safe, "Fig")). The timeScale, music, shade and sound checks after it stay as they are.

The no-rule test's "leaves both cards in their slots" check becomes Expect((guillotine, "Guillotine"), (well, "Well")), and its comment stays true. The fixed-rules test's single GroundPile check becomes Expect((grass, "GroundPile")). Comments stay correct because the same slots are checked against the same names, except in the water-can test, where the check is now stronger and still matches "the Bush stays". The file's header comment lists the helpers a reader meets: Slot looks a card up by name and At reads back the name in a slot. I will add a sentence there saying that Expect checks several slots against their names at once, so a reader of the header knows the shape before reading the tests.

Nothing outside this test class depends on these private members. No test name changes, and the order of steps in each test stays the same, so the scripted Run and Pair sequences drive the board exactly as before. Each test should still pass on the same board states as now. The only place a regression could now be caught that was missed before is the Bush slot in the water-can test.

@@ -3,7 +3,8 @@
  * closing of a pair with no rule, each combining rule tried here, level completion and the pause
  * menu. Tests after the first reach the dealt board with ToBoard, then drive it with Pair and Run
  * steps such as "pick", "wait", "key" and "click". Slot looks a card up by name, and At reads back
- * the name in a slot. Sound and music checks read the host's output lines through Output and
+ * the name in a slot; Expect checks several slots against their names at once, each slot written
+ * beside the name it must hold. Sound and music checks read the host's output lines through Output and
  * RuntimeManager.Playing.
  */
 using System.Linq;
@@ -28,6 +29,15 @@
         };
 
         private static PauseMenuController Pause => PauseMenuController.Instance;
+
+        /// <summary>
+        /// Checks that each slot holds the card named beside it. All slots are read and compared
+        /// as one sequence, in the order given, so a failure lists every name at once.
+        /// </summary>
+        private void Expect(params (int Slot, string Name)[] cards)
+        {
+            Assert.Equal(cards.Select(c => c.Name), cards.Select(c => At(c.Slot)));
+        }
 
         [Fact]
         public void DealShufflesTheCardsIntoTheSlotsThenStartsTheMusic()
@@ -81,7 +91,7 @@
             Assert.False(IsOpen(lemon));
             Assert.False(IsOpen(guillotine) || IsOpen(well));
             // A pair with no rule closes and leaves both cards in their slots.
-            Assert.Equal(("Guillotine", "Well"), (At(guillotine), At(well)));
+            Expect((guillotine, "Guillotine"), (well, "Well"));
             // Once the pair has closed, the same pick opens the Lemon.
             Run($"pick {lemon}", "wait 0.5");
             Assert.True(IsOpen(lemon));
@@ -97,19 +107,19 @@
             Output();
             // Well and empty can make a full can, and the Well stays where it is.
             Pair(well, can);
-            Assert.Equal(("WaterCanFull", "Well"), (At(can), At(well)));
+            Expect((can, "WaterCanFull"), (well, "Well"));
             Assert.Equal(1, Count(Output(), "sound: event:/Coincidence"));
 
             Pair(Slot("Shovel"), grass);
             Pair(seed, grass);
-            Assert.Equal(("Empty", "GroundWithSeedInHole"), (At(seed), At(grass)));
+            Expect((seed, "Empty"), (grass, "GroundWithSeedInHole"));
             // After digging, the shovel's slot holds ShovelDirty, so it is looked up under that
             // name.
             Pair(Slot("ShovelDirty"), grass);
-            Assert.Equal("GroundPile", At(grass));
+            Expect((grass, "GroundPile"));
             // Watering the pile empties the can again and leaves a Sprout.
             Pair(grass, can);
-            Assert.Equal(("WaterCanEmpty", "Sprout"), (At(can), At(grass)));
+            Expect((can, "WaterCanEmpty"), (grass, "Sprout"));
         }
 
         [Fact]
@@ -119,14 +129,14 @@
             var shovel = Slot("Shovel");
             var grass = Enumerable.Range(0, 3).Select(i => Slot("GroundWithGrass", i)).ToArray();
             Pair(grass[0], shovel);
-            Assert.Equal(("ShovelDirty", "Ground"), (At(shovel), At(grass[0])));
+            Expect((shovel, "ShovelDirty"), (grass[0], "Ground"));
             // Shovel first or grass first gives the same result, so a pair's order does not matter
             // here.
             Pair(shovel, grass[1]);
-            Assert.Equal(("ShovelDirty", "Ground"), (At(shovel), At(grass[1])));
+            Expect((shovel, "ShovelDirty"), (grass[1], "Ground"));
             // The third dig gives a Coin in place of Ground, and DiggedGround counts all three.
             Pair(shovel, grass[2], 9);
-            Assert.Equal(("ShovelDirty", "Coin"), (At(shovel), At(grass[2])));
+            Expect((shovel, "ShovelDirty"), (grass[2], "Coin"));
             Assert.Equal(3, GameController.Instance.DiggedGround);
         }
 
@@ -136,9 +146,11 @@
             ToBoard();
             var can = Slot("WaterCanEmpty");
             Pair(can, Slot("Well"));
-            Pair(can, Slot("Bush"));
-            // A Bush takes the water: the can goes back to WaterCanEmpty and the Bush stays.
-            Assert.Equal(("WaterCanEmpty", "Bush"), (At(can), At(Slot("Bush"))));
+            var bush = Slot("Bush");
+            Pair(can, bush);
+            // A Bush takes the water: the can goes back to WaterCanEmpty and the Bush stays in its
+            // own slot.
+            Expect((can, "WaterCanEmpty"), (bush, "Bush"));
         }
 
         [Fact]
@@ -152,7 +164,7 @@
             Pair(chisel, stone);
             // Bush becomes Wrench, the cracked stone becomes Save, the medium stone leaves Empty,
             // and Scissors and Chisel stay.
-            Assert.Equal(new[] { "Wrench", "Scissors", "Chisel", "Save", "Empty" }, new[] { bush, scissors, chisel, bigStone, stone }.Select(At));
+            Expect((bush, "Wrench"), (scissors, "Scissors"), (chisel, "Chisel"), (bigStone, "Save"), (stone, "Empty"));
         }
 
         [Fact]
@@ -164,7 +176,7 @@
             for (var i = 0; i < 3; i++) Pair(shovel, Slot("GroundWithGrass"), 9);
             var coin = Slot("Coin");
             Pair(coin, machine, 9);
-            Assert.Equal(("Flashlight", "FlashlightMachine"), (At(coin), At(machine)));
+            Expect((coin, "Flashlight"), (machine, "FlashlightMachine"));
         }
 
         [Fact]
@@ -173,9 +185,9 @@
             ToBoard();
             var (guillotine, first, second) = (Slot("Guillotine"), Slot("Lemon"), Slot("Lemon", 1));
             Pair(guillotine, first, 10);
-            Assert.Equal(("Key", "Guillotine"), (At(first), At(guillotine)));
+            Expect((first, "Key"), (guillotine, "Guillotine"));
             Pair(second, guillotine, 10);
-            Assert.Equal("Empty", At(second));
+            Expect((second, "Empty"));
             // The second Lemon still turns Empty but adds no key, so NumberOfKeys stays at 1.
             Assert.Equal(1, GameController.Instance.NumberOfKeys);
         }
@@ -188,13 +200,13 @@
             // Breaking the stone leaves an Empty slot to swap with.
             Pair(Slot("Chisel"), stone);
             Pair(stone, shovel);
-            Assert.Equal(("Shovel", "Empty"), (At(stone), At(shovel)));
+            Expect((stone, "Shovel"), (shovel, "Empty"));
             // The Well does not move into the Empty slot; both cards stay.
             Pair(shovel, well);
-            Assert.Equal(("Empty", "Well"), (At(shovel), At(well)));
+            Expect((shovel, "Empty"), (well, "Well"));
             // The Shovel, now in the stone's old slot, swaps back with the Empty slot.
             Pair(stone, shovel);
-            Assert.Equal(("Empty", "Shovel"), (At(stone), At(shovel)));
+            Expect((stone, "Empty"), (shovel, "Shovel"));
         }
 
         [Fact]
@@ -208,7 +220,7 @@
             Pair(Slot("Guillotine"), key, 10);
             Output();
             Pair(key, safe, 8);
-            Assert.Equal(("Empty", "Fig"), (At(key), At(safe)));
+            Expect((key, "Empty"), (safe, "Fig"));
             Assert.True(GameController.Instance.IsCompleted);
             // On completion, time stops, no music plays and the completion shade is fully shown.
             Assert.Equal(0, Time.timeScale);
